When the default stream hook wraps a connection in TLS, it never says how the client's certificate should be validated, so only the framework's built-in check applies. With ClientCertificateRequired switched on, a client certificate from a private CA or a self-signed one fails the handshake. Callers cannot pin a known client certificate or apply their own rules without writing a whole replacement stream hook.

The options should accept an optional validation delegate, and the default hook should use it. When no delegate is set, behaviour must stay exactly as it is today.

Today the default hook, DefaultSslStreamHookAsync, builds its wrapper with new SslStream(stream). That overload passes no remote certificate validation callback, so the stream falls back to its built-in chain and policy check. The options type already exposes ClientCertificateRequired and CheckCertificateRevocation, which are the knobs that make a client certificate matter. It offers nothing for deciding which client certificates are acceptable. Turning on ClientCertificateRequired is therefore only useful when every client certificate chains to a root the server machine trusts. That is often not true for mutual-TLS setups that issue client certificates from an internal authority.

The only workaround right now is to replace StreamHookAsync with a hand-written hook. That hook must rebuild the SslStream and repeat the AuthenticateAsServerAsync call with all four option values. This duplicates the default hook just to supply one constructor argument, and it drifts from the default if the default ever changes. The gap belongs to this class. The options object is where the SslStream's configuration is meant to come from, and the validation callback is one of the stream's construction-time settings.

I will add a RemoteCertificateValidationCallback property of the framework's own delegate type, RemoteCertificateValidationCallback, from System.Net.Security. That namespace is already imported, so no new using is needed. Naming the property after its type is legal in C#. It also makes the purpose obvious to anyone who knows SslStream. The property follows the file's existing pattern: a private m_ field, and a get/set pair marked with MethodImplOptions.AggressiveInlining.

I considered a simpler boolean such as "accept any client certificate", but that is far too blunt. A caller could not pin a thumbprint, check an issuer, or log the SslPolicyErrors value. Exposing the delegate gives the full decision to the caller, with the certificate, the chain and the policy errors. This is the same shape SslStream itself uses, so no new concept is introduced. I also considered a local certificate selection callback. It answers a different question about the server's own certificate and would interact with the null-certificate handling of AuthenticateAsServerAsync, so I leave it out.

In the default hook, the construction becomes new SslStream(stream, false, sslOptions.RemoteCertificateValidationCallback). When the property is null, this is equivalent to the present single-argument constructor. That constructor also means "do not leave the inner stream open" and "no callback", so nothing changes for callers who never set the property. The line under uses that builds options with only a Certificate keeps its current behaviour. TcpSocketListener calls m_sslOptions.StreamHookAsync(m_sslOptions, stream), so the same options instance reaches the hook. This means the property is read when each connection is accepted, not copied when the options object is created. This differs from StreamHookAsync, whose initial value is taken from DefaultStreamHookAsync at construction. The doc comment should not suggest otherwise.

Two comments need updating. The comment after the handshake currently says the wrapper "was built without leaveInnerStreamOpen". After the change, the constructor passes that argument explicitly as false, so the sentence must say that instead, while keeping the point that disposal also disposes the inner stream. I also add a short comment at the construction site saying that a null callback means SslStream's default validation. The ClientCertificateRequired doc gains a paragraph pointing to the new property, since that is where a reader who hits a rejected client certificate will look first.

A concrete case: ClientCertificateRequired is true, and a client presents a self-signed certificate. Today AuthenticateAsServerAsync fails because the default check reports chain errors, and the handshake exception propagates out of the hook as the existing comment describes. With a callback that returns true when the certificate's thumbprint matches an expected value, the same handshake completes and the hook returns the SslStream. With the callback left null, the same client is still rejected exactly as now. A second case: the callback returns false for a certificate that would pass default validation. The handshake then fails, because the callback replaces the default decision rather than adding to it. The property doc must state this so no one assumes the built-in check still runs underneath.

Edge cases are mostly about the callback's inputs. The certificate argument may be null when the client sends none, for example when ClientCertificateRequired is false. A callback should handle that instead of dereferencing blindly, and I will mention this in the doc. If a caller replaces StreamHookAsync with a custom hook, the new property has no effect unless that hook reads it. That is consistent with how Certificate and the other options already work, so I only note it in the documentation. CheckCertificateRevocation keeps its meaning: it still feeds AuthenticateAsServerAsync, and the revocation outcome shows up in the policy errors handed to the callback.

Nothing else in the file depends on the change. RetrieveCertificate, the protocol default of TLS 1.2, CustomProperties and the two hook properties stay untouched. The public surface only grows, by one settable property. No existing member is renamed, and the default hook's signature is unchanged, so DefaultStreamHookAsync and any code assigning it still compile.

A test should pin down three things. First, with the property unset, a listener bound with a self-signed certificate behaves as it does now. Second, with ClientCertificateRequired true and a callback that accepts a specific client certificate, a client presenting that certificate completes the handshake, and the callback runs once for that connection. Third, a callback that always returns false makes the handshake fail even for an otherwise acceptable client. Setting the property after the options are registered in TcpSocketListener.SslBindings should also take effect for later connections, since the hook reads it per connection.

@@ -17,6 +17,7 @@
         private X509Certificate m_certificate;
         private bool m_clientCertificateRequired;
         private bool m_checkCertificateRevocation;
+        private RemoteCertificateValidationCallback m_remoteCertificateValidationCallback;
         /// <summary>
         /// Only TLS 1.2 is accepted unless this is changed.
         /// </summary>
@@ -43,6 +44,9 @@
 
         /// <summary>
         /// Gets or sets a value that specifies whether the <see cref="StreamHookAsync"/> requires the client to supply a certificate for authentication.
+        /// <para>
+        /// Set <see cref="RemoteCertificateValidationCallback"/> to accept client certificates that the default validation would reject.
+        /// </para>
         /// </summary>
         public bool ClientCertificateRequired
         {
@@ -74,6 +78,32 @@
             set
             {
                 m_checkCertificateRevocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a delegate that decides whether the certificate supplied by the client is accepted.
+        /// <para>
+        /// When null, the default validation of <see cref="SslStream"/> applies. When set, the delegate replaces
+        /// that decision; the certificate it receives may be null if the client sent none.
+        /// </para>
+        /// <para>
+        /// Read by the default stream hook on every connection, so changes apply to connections accepted afterwards.
+        /// Custom stream hooks must pass it to their own <see cref="SslStream"/> for it to take effect.
+        /// </para>
+        /// </summary>
+        public RemoteCertificateValidationCallback RemoteCertificateValidationCallback
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return m_remoteCertificateValidationCallback;
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set
+            {
+                m_remoteCertificateValidationCallback = value;
             }
         }
 
@@ -138,15 +168,16 @@
 
         private static async Task<Stream> DefaultSslStreamHookAsync(SslServerOptions sslOptions, Stream stream)
         {
-            var sslStream = new SslStream(stream);
+            // A null validation callback leaves SslStream's default certificate validation in place.
+            var sslStream = new SslStream(stream, false, sslOptions.RemoteCertificateValidationCallback);
 
             // The handshake finishes before the wrapped stream is returned, and handshake failures
             // propagate to the caller. The certificate needs its private key for server
             // authentication.
             await sslStream.AuthenticateAsServerAsync(sslOptions.Certificate, sslOptions.ClientCertificateRequired, sslOptions.EnabledSslProtocols, sslOptions.CheckCertificateRevocation).ConfigureAwait(false);
 
-            // Callers read and write through this wrapper. It was built without
-            // leaveInnerStreamOpen, so disposing it also disposes the inner stream.
+            // Callers read and write through this wrapper. It was built with
+            // leaveInnerStreamOpen set to false, so disposing it also disposes the inner stream.
             return sslStream;
         }
 
